The symbol picker dialog is meant to return one symbol out of its fixed set of 65, but its select command takes whatever string it is handed. A missing value, a longer string or a character the dialog never offers is stored as the selected symbol, and the dialog closes with a true result, so the caller believes the user made a valid choice. A confirmed result should always carry one of the offered symbols. Any other string should leave the dialog open and the selected symbol as it was. Picking an offered symbol must work exactly as today.

The dialog promises a choice from a closed set: SymbolsCache holds 65 single-character strings, and Symbols is built from that array. The place where a choice becomes a result does not hold to that promise. OnSelectSymbolCommand assigns its argument to SelectedSymbol and then sets DialogResult to true, with no look at what the argument is. The link between the set and the result rests entirely on every caller of the command passing the right thing.

That link is weaker than it seems. SelectSymbolCommand is a public property typed on string, so anything holding the view model can run it with any text. The view gets its items from model.Symbols, and the string that reaches the command is probably supplied through a binding there. A binding that points at the wrong property or has not resolved yet yields a wrong string or none. Today that mistake does not surface in the dialog at all; it turns into a confirmed selection that whoever opened the dialog has to cope with later.

Three inputs show the present behaviour. With null, SelectedSymbol becomes null and DialogResult becomes true, which tells the caller that a symbol was chosen when there is none. With "12", two characters are stored although the dialog only deals in single ones. With a string holding U+00AD, the result is a character the table deliberately avoids: the loop in the static constructor stores '1' in that position, so no item carries U+00AD, and yet the command accepts it and closes the dialog.

What I want is a membership test at the point of acceptance. If the string is one of the offered symbols, the handler does what it does now, in the same order: SelectedSymbol first, DialogResult second. If it is not, the handler returns before touching either. With the same three inputs, null, "12" and U+00AD all leave SelectedSymbol at its previous value and DialogResult unset by this call, so the dialog remains open for a real pick. With "1", which stands in the table in place of U+00AD, the string is stored and the result is true, as before.

The obvious alternative is the second argument of DelegateCommandEx, which is null today and looks like the slot for a can-execute predicate. I prefer not to use it. A button asks whether its command can run as soon as the command is attached, and that can happen before its parameter has a value. A predicate that refuses null could then leave symbol buttons disabled until something raises a change notification, which would break a picker that works. Whether the command class also consults the predicate before executing would still have to be checked. A test in the handler depends on neither point, so the null stays and a short comment says why.

Testing only that the string has length one would be shorter, but it would still let U+00AD through, along with every other character outside the table. Repeating the character ranges in a condition would copy the rules of the loop into a second place, and the two could drift apart. The finished table is the one authority on what is offered, so the check should be derived from it and not restated.

For the lookup I build a HashSet from SymbolsCache once the loop has filled it. The position matters: taken any earlier, the set would be made from an array of nulls, and it would then accept null and refuse every real symbol. Array.IndexOf on the cache would also work at this size, but a set states the intent directly, and it lets me name the comparison. I choose StringComparer.Ordinal because these strings are character codes, not words, and upper and lower case must stay distinct entries. Contains accepts a null argument and answers false, so the missing value needs no branch of its own.

Silence is the right response to a refused string. Throwing from a command handler would probably surface as an unhandled exception on the user interface thread, which is a harsh outcome for a faulty binding. Setting DialogResult to false would close the window and look like a cancellation the user never asked for. I also leave an existing SelectedSymbol alone instead of clearing it, because a refused call should have no effect whatever.

The signatures of Symbols, SelectSymbolCommand and SelectedSymbol stay as they are, so the view that binds model.Symbols and the container registration of the view model are unaffected. The description at the top of the file says that running the command stores the string and closes the dialog, which is no longer the whole truth, so it has to mention the refusal. The command and the selected symbol also deserve a line each on the contract, since callers rely on it.

A test should run the command with the Name of each entry in Symbols and expect that exact string together with a true result, which also guards against filling the set too early. It should then pass null, an empty string, "12" and U+00AD to a fresh view model and expect SelectedSymbol to remain null and DialogResult to keep its starting value. One more case is worth having: an offered symbol followed by a refused one, where the first must survive. I am not making the first pick final, because a view model shown a second time may rightly accept another symbol.

@@ -1,8 +1,11 @@
 /*
  * Dialog for picking one symbol out of a fixed set of 65 single-character strings. The strings are
  * built once in a static constructor and wrapped in SymbolViewModel items that share one select
- * command. Running that command stores the chosen string and closes the dialog with a true result.
+ * command. Running that command with one of these strings stores it and closes the dialog with a
+ * true result; any other string is ignored and the dialog stays open.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxneDor.Core;
 using IxneDor.Interfaces.Localization;
@@ -20,11 +23,21 @@
         internal const int SymbolCount = 65;
 
         private static readonly string[] SymbolsCache;
+
+        // Same strings as SymbolsCache, kept as a set to check what the select command receives.
+        private static readonly HashSet<string> OfferedSymbols;
       
         public SymbolViewModel[] Symbols { get; }
 
+        /// <summary>
+        /// Confirms the dialog with the given symbol. A string that is not among the offered
+        /// symbols is ignored.
+        /// </summary>
         public IDelegateCommand<string> SelectSymbolCommand { get; }
 
+        /// <summary>
+        /// The confirmed symbol, always one of the offered ones; null until a symbol is picked.
+        /// </summary>
         public string SelectedSymbol { get; private set; }
 
         static SymbolListViewModel()
@@ -43,10 +56,16 @@
                 var ch = j == '\u00AD' ? '1' : j;
                 SymbolsCache[i] = new string((char)ch,1);
             }
+
+            // Has to follow the loop, which fills the array. The strings are character codes, not
+            // words, so they are compared ordinally.
+            OfferedSymbols = new HashSet<string>(SymbolsCache, StringComparer.Ordinal);
         }
 
         public SymbolListViewModel(ILocalizationRegistry localizationRegistry, IEventAggregator eventAggregator) : base(localizationRegistry, eventAggregator)
         {
+            // No can-execute check here: a button may query it before its parameter is bound and
+            // would then stay disabled. OnSelectSymbolCommand refuses unknown strings itself.
             SelectSymbolCommand = new DelegateCommandEx<string>(OnSelectSymbolCommand, null);
             // Every item gets the same command instance, so selecting any one calls
             // OnSelectSymbolCommand with its Name.
@@ -57,8 +76,24 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the string is one of the symbols this dialog offers; false for null.
+        /// </summary>
+        private static bool IsOffered(string name)
+        {
+            return OfferedSymbols.Contains(name);
+        }
+
         private void OnSelectSymbolCommand(string name)
         {
+            // The parameter comes from outside this class, so it may be missing or may be a string
+            // that was never offered. Neither counts as a choice: the dialog stays open and
+            // SelectedSymbol keeps its value.
+            if (!IsOffered(name))
+            {
+                return;
+            }
+
             SelectedSymbol = name;
             // SelectedSymbol is set before DialogResult, so it is already filled when the dialog
             // closes.
